The room upgrade panel shows what the next level brings only as a change attached to the current stat, for example an income of 120 followed directly by +30. Players have to work out the value after the upgrade themselves, which is awkward for treatment time, where one formatted time is subtracted from another. Let designers choose in the inspector, per panel, whether treatment time, income and storage show the change or the value after the upgrade, with adjustable text between the current and the new value. Panels that nobody reconfigures must look exactly as they do today.

The panel builds each stat text in two steps. RefreshRoomStats writes the base value, and RefreshRoomGains then appends a light green suffix with +=. That suffix is always a difference: a minus sign and the absolute time reduction for StatTreatmentTimeText, and a plus sign and the bonus for StatIncomePerPatientText and StatStoredMoneyText. Nothing in RefreshRoomGains lets a designer ask for anything else.

The need is clearest for treatment time. The reduction goes through StringUtil.GetTimeString before it is appended, so the player sees one formatted time, a minus sign and a second formatted time. Subtracting those by eye is harder than adding 30 to 120. What the player wants to know when deciding whether to upgrade is what the room will do afterwards, and the panel already has both operands for that answer.

I want this as an option and not as a replacement. The difference form is compact, and existing layouts are probably sized for it, whereas a full resulting value can be wider. So I add a public enum, GainDisplayMode, with Difference and ResultingValue, and a public field StatGainDisplay that starts as Difference. Difference is also the first enum member, so its underlying value is zero. A panel saved before the field existed therefore comes up in the present mode.

A bool would also work, but its name would have to explain two presentations, and the inspector would show only a checkbox. An enum names both choices in the drop-down and leaves room for a further form. I keep it nested in the controller because it describes only this panel's stat texts.

I keep the append structure. In ResultingValue mode the suffix becomes a separator followed by the new value in light green, so the base text stays as RefreshRoomStats wrote it and the three += statements at the end of RefreshRoomGains do not change. The alternative is to overwrite the texts with the final value alone, but then the player loses the current value and cannot see how large the improvement is. It would also make RefreshRoomGains responsible for writing base values, which is the job of RefreshRoomStats.

Take a room with BaseTreatmentIncome 120 and a next level with IncomeBonus 30. Under the present lines the base text is 120 and the suffix is a green +30, which reads as 120+30. In ResultingValue mode with the default separator, the suffix is the separator plus a green 150, so the label reads 120 > 150. In Difference mode the label still reads 120+30, because that branch uses the same format string and the same color.

For time, take a BaseTreatmentTime of 300 seconds and a TimeReduction of -30. The code takes Mathf.Abs of the reduction, so -30 and 30 both mean that 30 seconds are saved. I reuse that timeDiff, so the new mode treats the sign the same way. It formats 300 minus 30, which is 270 seconds, through StringUtil.GetTimeString. Using nextLevel.TimeReduction directly would turn -30 into an increase to 330, which contradicts what the panel displays now.

A reduction larger than the current time needs a decision. With a base of 20 seconds and a reduction of 30, plain subtraction gives -10, and I do not want to hand a negative time to the formatter. Mathf.Max limits the preview to zero. The difference form has no such case, because it prints only the size of the reduction. Income and storage need no limit, since their suffixes are built only for gains greater than zero.

The conditions that decide whether a gain appears stay as they are. If nextLevel is null, or the relevant gain is zero, the suffix remains string.Empty and the label shows only the base value in both modes. That avoids a pointless 120 > 120 for a level that improves only one of the three stats. It also means that a missing next level never reaches the new arithmetic.

The separator is a public string, ResultingValueSeparator, with " > " as its default. An arrow glyph would look nicer, but the font asset in use may not contain one, so a plain character is the safer default, and designers can replace it. Only the new value is passed to UIUtil.GetColoredText, so the separator keeps the label's own color and the green still marks just the improvement. A small helper, GetResultingValueText, joins the two parts, so the three stats cannot drift apart in color or separator. Two comments also need new wording: the summary of RefreshRoomGains describes only the difference form, and the note in RefreshRoomStats calls the appended parts deltas.

The preview assumes that a stat after the upgrade equals its current base value changed by the next level's gain. The present label already suggests this by putting +30 behind 120, but the room's own calculation still has to be checked, because a multiplier applied on top of the level values would make both forms inexact. Callers are not affected: UIController hides the panel through ToggleVisibility, and RoomUpgradeVideoActionButton calls Refresh, and neither needs to know which mode is set. The result is computed only inside the ResultingValue branch, so a panel in the default mode does no additional formatting when it refreshes.

A test should pin both modes with the same room. In Difference mode, income 120 with a bonus of 30 must keep its +30 suffix. In ResultingValue mode it must show 150 behind the separator, and a time of 300 must give 270 for reductions of both 30 and -30. A base of 20 with a reduction of 30 must format zero, and a zero gain must leave the base text alone. Calling Refresh twice should also give the same text as calling it once, since the suffixes are still appended and depend on the base value being rewritten first.

@@ -23,6 +23,24 @@
     public TextMeshProUGUI StatTreatmentTimeText;
     public TextMeshProUGUI StatIncomePerPatientText;
     public TextMeshProUGUI StatStoredMoneyText;
+
+    /// <summary>
+    /// How a next-level gain is written behind the current value of a stat.
+    /// </summary>
+    public enum GainDisplayMode
+    {
+        /// <summary>Only the change, such as +30.</summary>
+        Difference,
+        /// <summary>The value of the stat after the upgrade.</summary>
+        ResultingValue
+    }
+
+    [Tooltip("Show the change the next level brings, or the value of the stat after the upgrade.")]
+    public GainDisplayMode StatGainDisplay = GainDisplayMode.Difference;
+
+    [Tooltip("Written between the current and the resulting value; unused in Difference mode.")]
+    public string ResultingValueSeparator = " > ";
+
     public DoozyUI.UIElement NormalElementsPanel;
     public GameObject UpgradeCostPanel;
 
@@ -272,7 +290,7 @@
             return;
         }
 
-        // Base values only; the next-level deltas are appended afterwards by RefreshRoomGains.
+        // Base values only; the next-level gains are appended afterwards by RefreshRoomGains.
         string timeString = StringUtil.GetTimeString(room.BaseTreatmentTime);
 
         string incomeString = room.BaseTreatmentIncome.ToString();
@@ -284,9 +302,10 @@
     }
 
     /// <summary>
-    /// Each gain is appended in light green only when present: the time reduction as a minus sign
-    /// and its absolute value, so -30 and 30 both display as a 30-second reduction, and income and
-    /// storage as +n when positive.
+    /// Each gain is appended in light green only when present. In Difference mode the time reduction
+    /// is a minus sign and its absolute value, so -30 and 30 both display as a 30-second reduction,
+    /// and income and storage are +n when positive. In ResultingValue mode the same gains appear as
+    /// the value after the upgrade, with the time never below zero.
     /// </summary>
     private void RefreshRoomGains(Room currentRoom, RoomDefinition.RoomLevelDefinition nextLevel)
     {
@@ -296,32 +315,69 @@
             return;
         }
 
+        bool showResult = StatGainDisplay == GainDisplayMode.ResultingValue;
+
         string timeDiffString = string.Empty;
         if (nextLevel != null && nextLevel.TimeReduction != 0)
         {
             int timeDiff = Mathf.Abs(nextLevel.TimeReduction);
-            string timeDiffText = StringUtil.GetTimeString(timeDiff);
-            timeDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
-                string.Format("-{0}", timeDiffText));
+            if (showResult)
+            {
+                // A reduction larger than the current time is shown as zero, not as negative time.
+                timeDiffString = GetResultingValueText(StringUtil.GetTimeString(
+                    Mathf.Max(0, currentRoom.BaseTreatmentTime - timeDiff)));
+            }
+            else
+            {
+                string timeDiffText = StringUtil.GetTimeString(timeDiff);
+                timeDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
+                    string.Format("-{0}", timeDiffText));
+            }
         }
 
         string incomeDiffString = string.Empty;
         if (nextLevel != null && nextLevel.IncomeBonus > 0)
         {
-            incomeDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
-                string.Format("+{0}", nextLevel.IncomeBonus));
+            if (showResult)
+            {
+                incomeDiffString = GetResultingValueText(
+                    (currentRoom.BaseTreatmentIncome + nextLevel.IncomeBonus).ToString());
+            }
+            else
+            {
+                incomeDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
+                    string.Format("+{0}", nextLevel.IncomeBonus));
+            }
         }
 
         string storageDiffString = string.Empty;
         if (nextLevel != null && nextLevel.StorageIncrease > 0)
         {
-            storageDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
-                string.Format("+{0}", nextLevel.StorageIncrease));
+            if (showResult)
+            {
+                storageDiffString = GetResultingValueText(
+                    (currentRoom.MaxStoredMoney + nextLevel.StorageIncrease).ToString());
+            }
+            else
+            {
+                storageDiffString = UIUtil.GetColoredText(Constants.HexColorLightGreen,
+                    string.Format("+{0}", nextLevel.StorageIncrease));
+            }
         }
 
         StatTreatmentTimeText.text += timeDiffString;
         StatIncomePerPatientText.text += incomeDiffString;
         StatStoredMoneyText.text += storageDiffString;
+    }
+
+    /// <summary>
+    /// Suffix for ResultingValue mode: the separator in the label's own color, then the resulting
+    /// value in light green.
+    /// </summary>
+    private string GetResultingValueText(string resultingValue)
+    {
+        return ResultingValueSeparator
+            + UIUtil.GetColoredText(Constants.HexColorLightGreen, resultingValue);
     }
 
     /// <summary>
